A scheduled plan run execution carries its scheduled, start and end times, but code that wants to know how long it ran or how late it started must subtract them itself and handle executions still running. Let the execution answer both questions directly, without changing the data sent to clients.

For timing, the DTO exposes raw timestamps only. ExecutionEndTimeInUTC is nullable, and its comment says null means the execution is still running. ScheduledStartTimeInUTC is a plain value with nothing but a comment on ExecutionStartTimeInUTC relating it to the actual start. Anyone who wants a run time or a start delay has to pick the right pair of times, subtract them in the right order and remember the null case. That knowledge belongs beside the times themselves.

I add GetDuration next to the end time and GetStartDelay next to the scheduled time. Computed properties would read a little more naturally, but this type is the result of the GetScheduledPlanRunExecutions query and is probably serialized for clients, where a new public property would normally turn up as an extra field. Methods keep the payload as it is. Storing the values in settable properties would be worse, since they could then disagree with the timestamps.

For the duration, subtracting from a nullable DateTime already yields a nullable TimeSpan, so a running execution gives null without an explicit branch. I don't substitute the current time, because that would make the answer depend on when it is asked. The delay is signed: a start before the scheduled time comes out negative, and clamping it to zero would hide that. DateTime subtraction ignores Kind, so both results rely on the times being UTC, which is what the property names and the ExpectedDateTimeKind attributes call for.

Take an execution scheduled for 10:00, started at 10:05 and ended at 10:35. Today a caller gets just those three times; with the methods, GetStartDelay returns five minutes and GetDuration thirty. With the end time still null, GetDuration returns null while GetStartDelay still returns five minutes. A test should pin down those two cases plus a start at 09:58, which should give a delay of minus two minutes.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Time the execution took, or null while it is still running
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return ExecutionEndTimeInUTC - ExecutionStartTimeInUTC;
+        }
+
+        /// <summary>
         /// Execuion status
         /// </summary>
         public int Status
@@ -77,6 +85,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time between the scheduled and the actual start of the execution
+        /// </summary>
+        public TimeSpan GetStartDelay()
+        {
+            // Negative when the execution started ahead of its scheduled time.
+            return ExecutionStartTimeInUTC - ScheduledStartTimeInUTC;
         }
 
         /// <summary>
